The shooting helper used by the hunt tests aims ahead of a walking deer along a straight line to the agent's destination, scaled by its top speed. That is wrong in three cases. A deer still speeding up or braking moves slower than its top speed. A path that bends goes elsewhere than the straight line. A deer close to its destination gets aimed past where it stops. Shots at fleeing or turning deer can then hit the body instead of the head, or miss.

The aim should follow where the deer will really be. The shots at moving deer should also check which part they hit, not only the score or panel that follows.

Today `ShootAt` steadies the aim, waits 0.05 s, and builds its lead in one expression. For an enabled agent with a path that is not stopped, the lead is `(walk.destination - deer.transform.position).normalized * walk.speed * 0.25f`. Otherwise it is zero. The 0.25 s stands for the 15 frames that the drag and tap take before the shot goes off.

Three assumptions sit inside that expression, and each can fail for a deer the tests shoot. The first is that the deer moves at `walk.speed`. That is the agent's top speed, not its current speed. A deer that has just been alarmed and is accelerating, or one braking near its stop, covers less than `speed × 0.25`.

The second assumption is that the deer moves in a straight line toward `destination`. A navmesh path has corners. The agent heads for the next corner, not the final point, so around a bend the real position a quarter second later is off that line.

The third assumption is that there is always at least a full lead of path left. Take a deer at speed 4 whose destination is 0.6 units away. The old lead is a full 1 unit, so the aim lands 0.4 units past the point where the deer stops.

These errors barely matter for the level 1 target that strolls near its spawn. They grow for a fleeing deer, which runs at about 6 units a second toward a run point. That is exactly the case the story scoring test sets up when it asserts state 3 before shooting.

What I want instead is the position of the deer after the given seconds, measured along its actual path. I'll split the lead out of `ShootAt` into its own small helper that takes the deer and the seconds. `ShootAt` keeps its signature and its 0.25 s. Several tests already call it, and none needs to change how it calls it.

The helper keeps the old guard, negated. A disabled agent, one without a path, or a stopped one gets `Vector3.zero`. The check of `enabled` comes first, so `hasPath` and `isStopped` are only read on an enabled agent, as before.

The helper then takes the distance to cover from `walk.velocity.magnitude * seconds` rather than from `walk.speed`. This way an accelerating or braking deer is led by what it really moves.

To follow the path, the helper reads `walk.path.corners`. It finds the corner the agent is steering for by comparing each inner corner with `walk.steeringTarget`. If none matches, it falls back to the last corner, the destination, which is the old behaviour. It starts from `walk.nextPosition`, the agent's own place on the navmesh.

From there it spends the distance leg by leg. If a leg is at least as long as what is left, it stops partway along that leg. Otherwise it subtracts the leg and moves to the next corner. If the path runs out first, the lead ends at the last corner, so the aim never passes the destination. The result is an offset from the start point. It is added to `HeadOf` or `BodyOf` as before, so any height difference between the transform and the navmesh does not leak into the aim.

I considered a simpler fix: replace `walk.speed` with `walk.velocity` and keep the straight line. That still aims past the destination and still cuts corners. Another option is to clamp the old lead to `remainingDistance`. That fixes overshoot but not bends or acceleration. Walking the corners covers all three with a handful of lines. It also stays inside what the file already uses from `UnityEngine.AI`. `Vector3 !=` is Unity's approximate comparison, which suits matching the steering target against a corner copy.

Here are the edge cases. A velocity of zero makes the distance zero. The first leg then satisfies `leg >= left`, and the result is `at + 0 - from`, which is zero. That is the same as no lead. A path of fewer than two corners skips the loop and gives zero. A zero-length leg with nothing left normalises to zero and is harmless.

For a straight, unobstructed walk at full speed, the new lead equals the old one. A deer at 4 units a second walking straight at a distant destination is still led by 1 unit. The tests that already pass for a slow walker keep aiming where they did. Near the stop, the 0.6-unit example now gives a lead of at most 0.6, along the path.

The tests that shoot moving deer mostly check only the aftermath: a score, a panel, or an ad count some seconds later. A shot that lands on the wrong part can still slip through some of those. J9's level 1 head shot only checks the complete panel and its rank image, and its level 2 body shot would clear the level whichever part it hit. J12's two head shots are counted in `HeadShots` only at the end. J14 checks only the ad and the panel. The free-kill scoring test checks sums.

So each of those shots should also assert the popup two seconds after firing. J8 already shows that the popup is there at that point and gone by 3.2 s. To leave the rest of each test's timing unchanged, I split each existing wait into two seconds, the popup check, and the remainder. The `wait 4` waits become 2 and 2. J12's `wait 124` becomes 2 and 122, and its comment about the 124 s wait is reworded so it still holds. J14's show still follows four seconds after the shot. The show reports what happened since the previous show, so the ad count still covers the whole span.

The story scoring test shoots a target that has fled, state 3, and expects state 7. That is the fleeing case the lead matters most for. It also gets the head-shot popup check. Nothing is loosened: every existing assertion stays, and each new one only narrows what counts as passing.

I also want one test aimed squarely at the leading. It plays level 1, misses on purpose above the deer as J11 does, and waits until the target is fleeing in state 3. Then it shoots for the head. Two seconds later it checks several things: the popup reads "Canvas:Head Shot", the blood effect is within 2 units of the head, health is 0, and the state is 7. Two seconds after that, the complete panel is up.

With the old lead, this scenario depends on the fleeing deer running straight at its run point at top speed. With the new one, it depends only on the agent's real velocity and path. That is what the helper now claims to follow.

@@ -39,16 +39,39 @@
     static void FreeKill(Action prefs = null) { Menu(true, prefs); Run("click FreeKills", "click Forest", "wait 1.5"); }
 
     // Holds the breath (a frame later no sway is left), aims where the deer will be when the shot
-    // goes off (drag and tap take 15 frames), fires, and lets the bullet start.
+    // goes off (drag and tap take 15 frames, 0.25 s at 60 a second), fires, and lets the bullet
+    // start.
     static void ShootAt(GameObject deer, bool head)
     {
         Run(SteadyAim, "wait 0.05");
+        Vector3 ahead = Lead(deer, 0.25f);
+        Run(AimAt((head ? HeadOf(deer) : BodyOf(deer)) + ahead), Shoot, "wait 0.05");
+    }
+
+    // How far the deer moves in the given seconds. Only an enabled agent moving on a path is led,
+    // and by its actual velocity rather than its top speed, so a deer still speeding up or braking
+    // is led by what it covers; e.g. 4 units a second for 0.25 s gives 1 unit. The distance is
+    // carried along the path's corners from the agent's place, so a bend is followed, and it ends
+    // at the last corner, so a deer about to reach its destination is not led past it. A stopped
+    // or pathless deer gets no lead.
+    static Vector3 Lead(GameObject deer, float seconds)
+    {
         NavMeshAgent walk = deer.GetComponent<NavMeshAgent>();
-        // Lead only for an enabled agent moving on a path: the straight line to its destination,
-        // scaled to speed × 0.25 s (15 frames at 60 a second); e.g. speed 4 aims 1 unit ahead. A
-        // stopped or pathless deer gets no lead.
-        Vector3 ahead = walk.enabled && walk.hasPath && !walk.isStopped ? (walk.destination - deer.transform.position).normalized * walk.speed * 0.25f : Vector3.zero;
-        Run(AimAt((head ? HeadOf(deer) : BodyOf(deer)) + ahead), Shoot, "wait 0.05");
+        if (!walk.enabled || !walk.hasPath || walk.isStopped) return Vector3.zero;
+        // The corner the agent is steering for now; if none matches, the last one, the destination.
+        Vector3[] corners = walk.path.corners;
+        int next = 1;
+        while (next < corners.Length - 1 && corners[next] != walk.steeringTarget) next++;
+        float left = walk.velocity.magnitude * seconds;
+        Vector3 from = walk.nextPosition, at = from;
+        for (; next < corners.Length; next++)
+        {
+            float leg = Vector3.Distance(at, corners[next]);
+            if (leg >= left) return at + (corners[next] - at).normalized * left - from;
+            left -= leg;
+            at = corners[next];
+        }
+        return at - from;
     }
 
     /// <summary>
@@ -119,7 +142,9 @@
         Story("Level1");
         Run("wait 3.5");
         ShootAt(Deer(true), true);
-        Run("wait 4");
+        Run("wait 2");
+        Assert.Equal("Canvas:Head Shot", Popup());
+        Run("wait 2");
         Assert.True(Active("CompletePanel"));
         Assert.Equal("NoRank", Get<Image>("RankImage").sprite.name);
         Run("click Next", "wait 1.5");
@@ -132,7 +157,9 @@
         Assert.Equal("BlackBuck(Clone)", Deer(true).name);
         // A body shot is enough to clear level 2.
         ShootAt(Deer(true), false);
-        Run("wait 4");
+        Run("wait 2");
+        Assert.Equal("Canvas:Body Shot", Popup());
+        Run("wait 2");
         Assert.True(Active("CompletePanel"));
         Run("click Next", "wait 1.5");
         Assert.Equal("HUNT DOWN 1 DEER WITH TORSO SHOT", Inner("ObjectivePanel"));
@@ -204,6 +231,28 @@
     }
 
     [Fact]
+    public void ShootAt_LeadsAFleeingDeerAlongItsPathToAHeadShot()
+    {
+        Story("Level1");
+        Run("wait 3.5");
+        GameObject target = Deer(true);
+        // A miss well above the deer sets the target fleeing (3) within a second, running toward
+        // its run point at about 6 units a second.
+        Run(SteadyAim, AimAt(new Vector3(0, 40, 50)), Shoot, "wait 1");
+        Assert.Equal(3, A(target).state);
+        // Led by its real velocity along its path, the head shot lands: the popup, blood within 2
+        // units of the head, health 0, and the running deer dies in its tracks (7).
+        ShootAt(target, true);
+        Run("wait 2");
+        Assert.Equal("Canvas:Head Shot", Popup());
+        Assert.InRange(Vector3.Distance(GameObject.Find("BloodEffect(Clone)").transform.position, HeadOf(target)), 0f, 2f);
+        Assert.Equal(0, A(target).health);
+        Assert.Equal(7, A(target).state);
+        Run("wait 2");
+        Assert.True(Active("CompletePanel"));
+    }
+
+    [Fact]
     public void J12_FreeKillHuntCountsKillsAndShowsTheScoreboardWhenTheClockEnds()
     {
         // HeadShots 7 and HighScore 30 are stored beforehand; starting free kill resets HeadShots
@@ -215,12 +264,16 @@
         Assert.Equal(2, Animals());
         Assert.Equal("BlackBuck(Clone)", Deer(true).name);
         // A decoy kill does not end the hunt; the scoreboard waits for the clock, which the 124 s
-        // wait runs out.
+        // after the target shot run out. Both shots land on the head.
         ShootAt(Deer(false), true);
-        Run("wait 4");
+        Run("wait 2");
+        Assert.Equal("Canvas:Head Shot", Popup());
+        Run("wait 2");
         Assert.False(Active("ScorePanel"));
         ShootAt(Deer(true), true);
-        Run("wait 124");
+        Run("wait 2");
+        Assert.Equal("Canvas:Head Shot", Popup());
+        Run("wait 122");
         Assert.True(Active("ScorePanel"));
         Assert.Equal("2", Text("Kills"));
         Assert.Equal("2", Text("HeadShots"));
@@ -266,7 +319,9 @@
         Assert.Contains("ads: 0", Run("wait 1", "show"));
         Run("click Restart", "wait 5");
         ShootAt(Deer(true), true);
-        Assert.Contains("ads: 1", Run("wait 4", "show"));
+        Run("wait 2");
+        Assert.Equal("Canvas:Head Shot", Popup());
+        Assert.Contains("ads: 1", Run("wait 2", "show"));
         Assert.True(Active("CompletePanel"));
     }
 
@@ -295,7 +350,9 @@
         // HeadShots 1, while story kills leave HighScore at 0.
         Assert.Equal(3, A(target).state);
         ShootAt(target, true);
-        Run("wait 4");
+        Run("wait 2");
+        Assert.Equal("Canvas:Head Shot", Popup());
+        Run("wait 2");
         Assert.Equal(7, A(target).state);
         Assert.Equal(60, PlayerPrefs.GetInt("GrandScore"));
         Assert.Equal(1, PlayerPrefs.GetInt("HeadShots"));
@@ -311,14 +368,18 @@
         FreeKill();
         Run("wait 5.5");
         ShootAt(Deer(false), false);
-        Run("wait 4");
+        Run("wait 2");
+        Assert.Equal("Canvas:Body Shot", Popup());
+        Run("wait 2");
         // Unlike the story, free kill adds each score to HighScore as well: 10, then 60.
         Assert.Equal(10, PlayerPrefs.GetInt("GrandScore"));
         Assert.Equal(10, PlayerPrefs.GetInt("HighScore"));
         Assert.Equal(1, GamePlayScript.targetNumber);
         Run("wait 2");
         ShootAt(Deer(true), true);
-        Run("wait 4");
+        Run("wait 2");
+        Assert.Equal("Canvas:Head Shot", Popup());
+        Run("wait 2");
         Assert.Equal(60, PlayerPrefs.GetInt("GrandScore"));
         Assert.Equal(60, PlayerPrefs.GetInt("HighScore"));
         Assert.Equal(2, GamePlayScript.targetNumber);
